A futures position row carries the latest price and yesterday's settlement price, but not how far the price has moved between them, so anyone reading a position has to subtract by hand. The row should offer that move as a labelled six-digit price figure that stays current when either price changes. It should read zero while either price is still zero, rather than showing a false swing.

Today MelvinexLastPrice and PreSquarePrice are two independent values. Each setter stores its number and raises a notification for its own name only, and the header comment says outright that nothing is computed here. A view that wants the day's move therefore has to work it out itself and watch both properties. With a latest price of 3512 and a settlement price of 3480, the row holds exactly those two numbers, and the 32 points between them appear nowhere.

I want a read-only PriceChange that subtracts the settlement price from the latest price whenever it is read. The alternative the class suggests is another stored field with its own setter, filled by whoever builds the row. That would go stale as soon as one price is updated without it, and the response code that fills these rows would need to do the arithmetic too. Since both inputs already live here, computing in the getter cannot drift. The price is that the getter has no setter to announce it, so both price setters must also notify for PriceChange, after storing the value and notifying for themselves.

Zero needs care, because both fields start at zero and a row is filled one property at a time. The response code assigns the latest price first and the settlement price second, so plain subtraction would briefly give 3512 before settling on 32. A contract with no quote yet would be worse: a latest price of 0 against 3480 would show a fall of 3480. I return 0 when either price is exactly 0. I compare with zero rather than testing for a positive number, since a negative futures price is unusual but real, and -5 against 3 should still give -8. The cost is that a genuine price of zero also reads as no move, which I accept for this display figure.

The result is not rounded, so subtracting fractional prices can leave a tiny binary remainder. PriceChange takes the same DecimalDigits = 6 as PreSquarePrice, and formatting is probably done by whatever reads that attribute. The label also means that a screen built from labelled properties would probably gain an extra entry. I still have to check that such a screen binds one way, because a two-way WPF binding to a property without a setter fails. The header comment has to change as well, as it would otherwise deny that anything is computed.

A test should set 3512 and 3480 in both orders and expect 32 each time, expect 0 with only one price set, and expect -8 for -5 against 3. It should also check that assigning either price raises a notification for PriceChange as well as for the assigned property, and that a handler reading PriceChange at that moment already gets the new figure.

@@ -2,8 +2,10 @@
  * Holds one row of futures-position query data as a set of bindable properties, each backed by a
  * private field and tagged with a label text and, for numeric ones, a decimal-digit count. Every
  * setter stores the value and then raises a property-change notification through the
- * ObservableObject base, so a bound view re-reads the new value. Nothing is validated or computed
- * here, and properties can be set in any order. A setter raises the notification even when the new
+ * ObservableObject base, so a bound view re-reads the new value. The one exception is PriceChange,
+ * which has no field or setter: it is computed from the latest price and the previous settlement
+ * price, whose setters also notify for it. Nothing is validated and nothing else is computed here,
+ * and properties can be set in any order. A setter raises the notification even when the new
  * value equals the old one, because it never compares them.
  */
 using HSUCF.WPF.Core;
@@ -127,7 +129,12 @@
         public double MelvinexLastPrice
         {
             get { return melvinex_last_price; }
-            set { melvinex_last_price = value; RaisePropertyChanged(() => MelvinexLastPrice); }
+            set
+            {
+                melvinex_last_price = value;
+                RaisePropertyChanged(() => MelvinexLastPrice);
+                RaisePropertyChanged(() => PriceChange);
+            }
         }
 
         private double pre_square_price;
@@ -135,7 +142,29 @@
         public double PreSquarePrice
         {
             get { return pre_square_price; }
-            set { pre_square_price = value; RaisePropertyChanged(() => PreSquarePrice); }
+            set
+            {
+                pre_square_price = value;
+                RaisePropertyChanged(() => PreSquarePrice);
+                RaisePropertyChanged(() => PriceChange);
+            }
+        }
+
+        /// <summary>
+        /// Latest price minus the previous settlement price, unrounded. It is zero while either
+        /// price is zero, so a row without a quote does not show the whole price as a move.
+        /// </summary>
+        [LabelItemAttribute("涨跌：", DecimalDigits = 6)]
+        public double PriceChange
+        {
+            get
+            {
+                if (melvinex_last_price == 0 || pre_square_price == 0)
+                {
+                    return 0;
+                }
+                return melvinex_last_price - pre_square_price;
+            }
         }
 
         private double average_open_price;
